A page template inside the panel can show its own number and how many pages follow, but it has no way to show where the run ends. A footer such as "3 / 7" needs the two values added together, and a plain template binding cannot do that.

Please give every page a bindable, read-only `LastPageNumber` holding the number of the final page in its run. It should stay correct whenever the page's number or its remaining count changes, and also when numbering does not start at 1. The existing page properties must keep their current values and defaults.

`PageNumber` and `PagesRemaining` are two independent integer dependency properties. Both are registered with `new PropertyMetadata(default(int))`, so each stores what it is given and nothing reacts when it changes. A template can bind to either one, but their sum, which is the number on the final page, does not exist anywhere as something to bind to.

That matters because the sum is what a footer usually wants. The comment on `PagesRemaining` gives the values for a cover and two overflow pages as 2, 1, 0. If the cover is numbered 1, the pages are 1, 2 and 3, and adding the pair on any of them gives 3. The information is already on each page, but this XAML platform has no multi-value binding, so a template author needs a converter that receives the whole page, or code in a subclass. A converter bound to the page object would also not refresh when one of the numbers changes later.

The natural home is the base class. `RichTextCoverPage` and `RichTextOverflowPage` both derive from `RichTextPage`, so a property declared here reaches both kinds of page, and a footer can be written the same way in each template.

I considered a plain CLR property that returns the sum. It would be shorter, but it raises no change notification, and the panel assigns these numbers during its measure pass, probably after a template has already read its initial values. A footer bound to such a property could stay at 0. A dependency property updated from the two inputs notifies its bindings like its neighbours do, so I register `LastPageNumberProperty` in the same style and give it the same default.

The other option is to have the panel assign the value, as it does for the two inputs. I prefer not to, because that creates a third number that has to agree with the other two, and any code setting `PageNumber` or `PagesRemaining` directly would leave it stale. Deriving it inside the page keeps one rule in one place. Both registrations get the same callback, `OnPagePositionChanged`, which reads the two current values and stores their sum.

The name needs care. This is not a page count. The panel numbers the cover with `FirstPageNumber`, which need not be 1. With three pages starting at 5, the pages are 5, 6 and 7 with 2, 1 and 0 remaining, and the new property gives 7 on each of them while the count is 3. Calling it a total would be wrong in that case, and `LastPageNumber` is right in both. I say this in the remarks so that nobody reads it as a count.

The two inputs arrive one at a time, so there is a brief intermediate state. Take the middle page of the run that starts at 1. Setting `PageNumber` to 2 while `PagesRemaining` is still 0 makes `LastPageNumber` 2, and setting `PagesRemaining` to 1 then makes it 3. If the inputs arrive in the other order, it passes through 1 and still ends at 3. The final value does not depend on the order, and a fresh page holds 0 for all three, which already satisfies the sum, so no initialisation is needed in a constructor.

Callers of the existing properties should notice nothing. The defaults are still `default(int)`, the accessors keep their form, and the callback writes only to the new property, so it cannot trigger itself again. The static field order is harmless too: the callback is only a method reference at registration, and `LastPageNumberProperty` is not read until some page instance changes, by which time the type is initialised.

The setter is private because the value is derived. The platform offers no truly read-only registration for custom dependency properties, so someone holding the public identifier could still call `SetValue` with it, and the next change of either input would overwrite that. I accept this, since hiding the identifier would depart from how the other properties are exposed. The XAML type information for these controls is generated, so it should pick up the new member on the next build, which still has to be checked. A bound footer may also change width when its text changes, so it is worth checking that the panel's measure pass settles with such a template.

A test should pin the default of 0, then the sum after setting the inputs in each order, then a later change to only one of them, for example `PagesRemaining` going from 1 to 4 on page 2, which must give 6. A run starting at 5 should give 7 on all three pages. One case should bind a text element to the property and check that it follows the change, because that notification is the reason for not using a plain getter.

@@ -42,11 +42,12 @@
 		public static readonly DependencyProperty PageNumberProperty = DependencyProperty.Register(
 			"PageNumber",
 			typeof(int),
-			typeof(RichTextPage), new PropertyMetadata(default(int))
+			typeof(RichTextPage), new PropertyMetadata(default(int), OnPagePositionChanged)
 		);
 
 		/// <summary>
 		/// Gets or sets a bound value of PageNumber.
+		/// A change also updates <see cref="LastPageNumber"/>.
 		/// </summary>
 		/// <value>
 		/// The page number.
@@ -70,11 +71,12 @@
 		public static readonly DependencyProperty PagesRemainingProperty = DependencyProperty.Register(
 			"PagesRemaining",
 			typeof(int),
-			typeof(RichTextPage), new PropertyMetadata(default(int))
+			typeof(RichTextPage), new PropertyMetadata(default(int), OnPagePositionChanged)
 		);
 
 		/// <summary>
 		/// Gets or sets a bound value of PagesRemaining.
+		/// A change also updates <see cref="LastPageNumber"/>.
 		/// </summary>
 		/// <value>
 		/// The number of pages remaining after this one.
@@ -88,5 +90,46 @@
 		}
 
 		#endregion
+
+
+		#region LastPageNumberProperty Dependency Property
+
+		/// <summary>
+		/// Identifies the <see cref="LastPageNumber"/> dependency property .
+		/// </summary>
+		public static readonly DependencyProperty LastPageNumberProperty = DependencyProperty.Register(
+			"LastPageNumber",
+			typeof(int),
+			typeof(RichTextPage), new PropertyMetadata(default(int))
+		);
+
+		/// <summary>
+		/// Gets the number of the last page in the run this page belongs to.
+		/// </summary>
+		/// <value>
+		/// The sum of <see cref="PageNumber"/> and <see cref="PagesRemaining"/>.
+		/// </value>
+		/// <remarks>
+		/// This is not a page count: the panel numbers the cover with its FirstPageNumber, so the
+		/// two are equal only when that is 1.
+		/// </remarks>
+		public int LastPageNumber
+		{
+			get { return (int)GetValue(LastPageNumberProperty); }
+			// Derived from the other two properties, never assigned from outside.
+			private set { SetValue(LastPageNumberProperty, value); }
+		}
+
+		/// <summary>
+		/// Updates <see cref="LastPageNumber"/> when either of the values it is made of changes.
+		/// </summary>
+		private static void OnPagePositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The two values are set one after the other, so the sum is only final once both are.
+			var page = (RichTextPage)d;
+			page.LastPageNumber = page.PageNumber + page.PagesRemaining;
+		}
+
+		#endregion
 	}
 }
